Detections are always read from a container whose name starts with "detections", so two installations sharing one storage account compete for the same blobs. Let operators choose the base container name through the configuration value StorageContainerName. Installations that leave it unset or blank must keep their present container, and the tenant suffix must still apply.

The container name starts from the literal "detections" handed to the StringBuilder, and the only thing that varies it is the multitenant branch, which appends a dash and, as the comment there says, the current tenant's organization. Nothing an operator can set reaches that literal. If a staging and a production installation point at the same storage account, both resolve to the same container unless their tenants differ, and each can pick up blobs meant for the other. The only ways out today are a second account or a rebuilt service.

I want the base name to come from configuration, read beside the connection string key that is already declared as a public constant. The class holds an IConfiguration field, so the constructor stays as it is, and DetectionsLoaderProvider, which passes the configuration in and reads StorageConnectionConfigurationName, needs no change. A property on the service settings would be the other candidate, but that type lives elsewhere and is probably persisted, which is too much for a deployment-level choice. I also prefer replacing only the base name over accepting a complete one, because a complete name would either drop the tenant separation or need its own placeholder syntax.

With StorageContainerName unset and multitenancy off, the name is "detections" now and remains so. With the value "detections-staging", the present code still yields "detections", while the new code yields "detections-staging"; with multitenancy on and organization org1 it becomes "detections-staging-org1" instead of "detections-org1". A value of only spaces counts as unset. With no current tenant the name still ends in the dash, so the comment has to describe that for any base name.

I pass a non-blank value through unchanged and do not check it against the storage naming rules; the service is the authority on those. Whatever uploads the blobs has to target the same container, which still needs checking before anyone sets the value. Tests should pin down the unset, blank and custom cases, each with and without multitenancy, by looking at the name of the resulting container client.

@@ -27,6 +27,14 @@
     /// AutoLoadStorageConString.
     /// </summary>
     public const string StorageConnectionConfigurationName = "StorageConnectionString";
+
+    /// <summary>
+    /// Configuration key for the base name of the container that holds the detections; when it is
+    /// missing or blank, DefaultContainerName is used.
+    /// </summary>
+    public const string StorageContainerConfigurationName = "StorageContainerName";
+    private const string DefaultContainerName = "detections";
+
     private readonly ILogger logger;
     private readonly IMimerexTenantService tenantService;
     private readonly IConfiguration configuration;
@@ -155,10 +163,17 @@
 
         }
 
-        // The container is "detections", or with multitenancy "detections-" plus the current
-        // tenant's organization, e.g. "detections-org1". With no current tenant the name becomes
-        // "detections-".
-        StringBuilder containerNameBuilder = new StringBuilder("detections");
+        // The base name comes from configuration and is "detections" when that is missing or blank.
+        // With multitenancy a dash and the current tenant's organization follow, e.g.
+        // "detections-org1". With no current tenant the name ends in the dash, e.g. "detections-".
+        var containerName = configuration[StorageContainerConfigurationName];
+
+        if (String.IsNullOrWhiteSpace(containerName))
+        {
+            containerName = DefaultContainerName;
+        }
+
+        StringBuilder containerNameBuilder = new StringBuilder(containerName);
         if (tenantService.IsMultitenantEnabled)
         {
             containerNameBuilder.Append('-');
